The date and time window shows the device's clock only as it stood when the reply arrived. If the window stays open, the values go stale, and applying them manually sets the device back. Please make the shown date and time keep running, on PC time until the device answers and on the device's time afterwards. Once the user changes the date, hour or minute, their choice must stay put, even if the device's answer arrives later. While a set request is pending, neither apply button should become available, and after a timeout manual apply should return only with a valid date.

The constructor puts DateTime.Now into the date picker and the two combo boxes, then asks the device for its time. When the 0x43 reply comes in, PacketReceived builds a DateTime from the first five body bytes and writes it into the same three controls. Nothing moves those values afterwards, so what looks like a clock is a snapshot taken at the moment of the reply.

That matters because the manual button sends exactly what the controls hold. Suppose the reply carries 24, 5, 6, 14, 59. The window shows 6 May 2024, 14:59, and ninety seconds later it still shows 14:59. A user who only wants to correct the date and then applies manually also moves the device's time back by however long the window was open. With a running clock the same reply shows 15:00 after ninety seconds, and a date correction made then is sent with 15:00.

The second weakness is in the other direction. The 0x43 branch overwrites the controls unconditionally. If the user picks an hour before the device answers, the late reply silently replaces the choice. A clock that rewrites the controls every second would make this far worse, so running values and respect for the user's choice have to come together.

I consider asking the device again every few seconds instead of counting locally. That would follow the real clock, but it puts repeated traffic on the serial link while a set request may be waiting for its confirmation, and how the serial layer handles that overlap would still have to be checked. Counting locally from one reply needs no new request and changes nothing on the wire.

For the counting I keep the starting time and a Stopwatch, and a DispatcherTimer that ticks once a second only refreshes the controls. Adding one second per tick would drift whenever a tick is late, whereas start plus elapsed time corrects itself at the next tick. Deriving the offset from DateTime.Now would break if somebody adjusts the PC's clock meanwhile; the Stopwatch is independent of that. A DispatcherTimer also raises its tick on the window's own thread, so the controls can be touched directly.

StartClock serves both sources. The constructor calls it with the PC's time, so a device that never answers still leaves a running clock. The 0x43 branch calls it with the device's time, which restarts the count. If the DateTime constructor throws ArgumentOutOfRangeException, for example for a month byte of 0, the catch is reached before StartClock runs, and the PC's time simply continues.

To tell the user's changes from the clock's own, ShowClock raises a flag around its three assignments. The selection events of these controls are raised during the assignment, so a handler that sees the flag down knows the user made the change. It then marks the pickers as edited and stops the timer. From then on ShowClock returns early, so a reply arriving later restarts the internal count but leaves the controls alone. Clearing the date counts as a change too.

An open drop-down needs care. If the minute advances while the user scrolls the minute list, the selection would jump under the mouse. ShowClock therefore skips the refresh while the calendar or either list is open, and the next tick after closing catches up, because the time is computed from the start and not accumulated. Choosing the hour that is already selected raises no event, so the clock keeps running in that case. A date half typed into the picker is not yet a change either, so a refresh that moves to another day can still replace that text, just as the reply can today.

The running clock also exposes a flaw in the button handling. dtManual_SelectedDateChanged sets btnApplyManual.IsEnabled directly from the date check, with no regard for a pending request. Take a reply of 24, 12, 31, 23, 59 and a request sent just before the minute turns: when the clock reaches 1 January 2025, 00:00, the date change would enable the manual button while the request is still open. A user who changes the date during a pending request already triggers this today.

The reverse happens on a timeout. TimeOutCallBack enables both buttons unconditionally. If the user empties the date while the request waits, the manual button comes back after the timeout, and btnApplyManual_Click reads SelectedDate.Value on an empty value, which throws InvalidOperationException. The comment there says the change handler prevents this, but the timeout path bypasses it.

I fix both by letting one method decide the state of the buttons from two facts: whether a request is pending and whether the date is valid. SendDateTime, the timeout and the date handler each record their fact and call it. The PC button depends only on the pending request, since an invalid date does not affect it. Disabling the pickers during a request would be an alternative, but it would block harmless input and would not stop the clock's own midnight change.

The timer has a lifetime to look after. A running DispatcherTimer keeps its handler's target alive, so a closed window would go on ticking unless it is stopped; I stop it in OnClosed and still call the base method. I also stop it on a confirmed set request, before the message box, since otherwise the old device time would keep running behind a message saying the time was set. The timer starts only after the constructor's request has been sent. UserControlHome creates the window through the parameterless constructor, which keeps its signature.

One limit remains. The code uses no seconds from the reply and takes them as 0, so a device at 14:59:50 is counted from 14:59:00 and the shown minute can trail by just under a minute. That is no worse than the value shown on arrival today, and whether the reply carries seconds at all would have to be checked against the protocol. The manual path keeps sending zero seconds, and the PC path keeps sending the current time unchanged.

A test should pin the roll from 14:59 to 15:00 and the one over midnight at year end, including that neither is mistaken for a user change. It should pick an hour before feeding in a 0x43 packet and see the choice survive, and feed in a packet with month 0 and see the PC's time go on. For the buttons it should change the date during a pending request and find both disabled, then time out once with a valid date and once with an empty one. Finally, closing the window should leave the timer stopped.

@@ -1,16 +1,19 @@
 /*
  * Shows a device's clock and lets the user set it over the serial link. The constructor fills the
  * hour and minute pickers and preselects the PC's current time. It then asks the device for its
- * time, and a 0x43 reply in PacketReceived replaces the values shown. Either apply button passes a
+ * time, and a 0x43 reply in PacketReceived replaces the values shown. A timer keeps the shown time
+ * running until the user changes one of the pickers. Either apply button passes a
  * DateTime to SendDateTime, which disables both buttons and sends it with a timeout callback. A
  * code 1 reply whose first body byte is 0x43 confirms success and closes the window, while a
- * timeout re-enables the buttons and shows an error.
+ * timeout re-enables the buttons, the manual one only for a valid date, and shows an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MisaVia;
 using MisaVia.Protocol;
 
@@ -18,6 +21,18 @@
 {
     public partial class WindowDateTime : WindowLanguage
     {
+        // The shown clock is _clockStart plus the time elapsed since then. The Stopwatch keeps it
+        // independent of changes to the PC's own clock; the timer only refreshes the pickers.
+        private readonly DispatcherTimer _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _clockElapsed = new Stopwatch();
+        private DateTime _clockStart;
+
+        // Set while ShowClock writes to the pickers, to tell its changes from the user's.
+        private bool _isShowingClock;
+        private bool _isEdited;
+        private bool _isSending;
+        private bool _isDateValid;
+
         public WindowDateTime() : base(false, false)
         {
             InitializeComponent();
@@ -30,17 +45,16 @@
             // Dates before 2000 are kept out of the picker, in line with the year check in
             // dtManual_SelectedDateChanged and the 2000-based year in replies.
             dtManual.DisplayDateStart = new DateTime(2000, 1, 1);
-            dtManual.SelectedDate = DateTime.Now;
-
-            // The items are ints from 0 to 23 and 0 to 59, so selecting by the int Hour or Minute
-            // finds the matching entry, and btnApplyManual_Click can cast SelectedItem back to
-            // int.
-            cbHour.SelectedItem = DateTime.Now.Hour;
-            cbMinute.SelectedItem = DateTime.Now.Minute;
-
-            // The answer arrives later in PacketReceived with code 0x43 and overwrites the PC time
-            // preselected above.
+            StartClock(DateTime.Now);
+
+            cbHour.SelectionChanged += cbTime_SelectionChanged;
+            cbMinute.SelectionChanged += cbTime_SelectionChanged;
+            _clockTimer.Tick += ClockTimer_Tick;
+
+            // The answer arrives later in PacketReceived with code 0x43 and replaces the PC time
+            // shown until then, unless the user has already changed a picker.
             Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.AskSystemTime(0));
+            _clockTimer.Start();
         }
 
         protected override void LanguageChanged(object sender)
@@ -51,6 +65,13 @@
             btnApplyManual.Content = Singleton<PcConfig>.Instance.GetString("set_time_manual");
             btnApplyPC.Content = Singleton<PcConfig>.Instance.GetString("set_time_pc");
             ttNameFault.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _clockTimer.Stop();
+            base.OnClosed(e);
         }
 
         protected override void PacketReceived(object sender, SerialProtocolEventArgs e)
@@ -66,6 +87,8 @@
                         // first body byte is 0x43; any other code 1 packet is ignored.
                         if (packet.Body[0] != 0x43)
                             break;
+                        // The clock shown is the one from before the change, so it stops here.
+                        _clockTimer.Stop();
                         MessageBox.Show(
                             Singleton<PcConfig>.Instance.GetString("date_time_succeeded"),
                             Singleton<PcConfig>.Instance.GetString("info"),
@@ -76,13 +99,11 @@
                     case 0x43:
                         // The reply stores the year as an offset from 2000, so a body byte of 24
                         // gives 2024. A zero or out-of-range month, day, hour or minute, as from
-                        // an unset clock, keeps the date and time shown.
+                        // an unset clock, leaves the shown clock running as it is.
                         try
                         {
                             var time = new DateTime(packet.Body[0] + 2000, packet.Body[1], packet.Body[2], packet.Body[3], packet.Body[4], 0);
-                            dtManual.SelectedDate = time.Date;
-                            cbHour.SelectedItem = time.Hour;
-                            cbMinute.SelectedItem = time.Minute;
+                            StartClock(time);
                         }
                         catch (ArgumentOutOfRangeException)
                         {
@@ -92,12 +113,55 @@
             }
         }
 
+        private void StartClock(DateTime time)
+        {
+            _clockStart = time;
+            _clockElapsed.Restart();
+            ShowClock();
+        }
+
+        private void ShowClock()
+        {
+            // The user's own choice stays, and an open list must not move under the mouse.
+            if (_isEdited || dtManual.IsDropDownOpen || cbHour.IsDropDownOpen || cbMinute.IsDropDownOpen)
+                return;
+
+            // The items are ints from 0 to 23 and 0 to 59, so selecting by the int Hour or Minute
+            // finds the matching entry, and btnApplyManual_Click can cast SelectedItem back to
+            // int.
+            var time = _clockStart + _clockElapsed.Elapsed;
+            _isShowingClock = true;
+            dtManual.SelectedDate = time.Date;
+            cbHour.SelectedItem = time.Hour;
+            cbMinute.SelectedItem = time.Minute;
+            _isShowingClock = false;
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowClock();
+        }
+
+        private void StopClockOnEdit()
+        {
+            if (_isShowingClock)
+                return;
+            _isEdited = true;
+            _clockTimer.Stop();
+        }
+
+        private void UpdateApplyButtons()
+        {
+            btnApplyManual.IsEnabled = !_isSending && _isDateValid;
+            btnApplyPC.IsEnabled = !_isSending;
+        }
+
         private void SendDateTime(DateTime dt)
         {
             // Both buttons stay disabled until the window closes on success or TimeOutCallBack
-            // re-enables them.
-            btnApplyManual.IsEnabled = false;
-            btnApplyPC.IsEnabled = false;
+            // ends the request, even if the date changes meanwhile.
+            _isSending = true;
+            UpdateApplyButtons();
             Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.SetSystemTime(dt, 0), 3, 3, TimeOutCallBack, RetryCallBack);
         }
 
@@ -107,13 +171,13 @@
         }
 
         /// <summary>
-        /// Runs when the set request gets no answer, giving the user back both buttons so the
-        /// request can be sent again.
+        /// Runs when the set request gets no answer, giving the user back the buttons so the
+        /// request can be sent again. Manual apply stays disabled while the date is invalid.
         /// </summary>
         private void TimeOutCallBack(List<byte> data)
         {
-            btnApplyManual.IsEnabled = true;
-            btnApplyPC.IsEnabled = true;
+            _isSending = false;
+            UpdateApplyButtons();
             MessageBox.Show(
                 Singleton<PcConfig>.Instance.GetString("error_action"),
                 Singleton<PcConfig>.Instance.GetString("error"),
@@ -132,13 +196,20 @@
                 isValid = false;
 
             borderDate.Background = new SolidColorBrush(isValid ? Colors.Transparent : Colors.Red);
-            btnApplyManual.IsEnabled = isValid;
+            _isDateValid = isValid;
+            UpdateApplyButtons();
+            StopClockOnEdit();
             imgName.Visibility = isValid ? Visibility.Hidden : Visibility.Visible;
         }
 
+        private void cbTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            StopClockOnEdit();
+        }
+
         private void btnApplyManual_Click(object sender, RoutedEventArgs e)
         {
-            // Relies on SelectedDate having a value, which the change handler enforces by
+            // Relies on SelectedDate having a value, which UpdateApplyButtons enforces by
             // disabling this button when it is empty; seconds are sent as zero.
             SendDateTime(new DateTime(
                 dtManual.SelectedDate.Value.Year,
